Applying a saved worker layout is a single pass that reports nothing back. When a building cannot reach its target on its turn, for instance because the workers it needs are still held by a building further along the order, it simply stays short and is never tried again. A saved entry whose key has no live workplace in the current snapshot also aborts the whole apply before the Removed flag is even checked. Applying should settle the city as far as the game allows. It should then report which entries it skipped and which buildings ended short of their target, so the panel can tell the player what did not take.

Today `Apply` copies the worker element prefab and keeps the copy inactive as the view of one stand-in `UIBuildingOverlayElementWorker` row. It then walks `plan.InApplyOrder()` exactly once. For each change it indexes `sources[change.Saved.Key]` first, and only afterwards checks `change.Saved.Removed`, null and `ShouldRemove()`. When those checks pass it calls `ApplyRow`, which returns nothing. The method itself is `void`, so the caller learns nothing about what happened. The panel builds a fresh `CityStaffing` afterwards and plans again to see what remains.

This causes two concrete problems. First, the indexer runs before the Removed check. If a change carries a saved key that has no workplace in this snapshot, `KeyNotFoundException` ends the whole apply partway through. That can happen when the building was demolished, or when it now shares its key with another building and was pushed into the other totals by the constructor. Every later change is lost, even the ones that would have worked. The caller wraps the call in a try, so the exception is probably swallowed or shown, but the city is left half applied.

Second, the walk is one pass. `ApplyRow` stops as soon as a `ChangeAmount` step fails to move the count toward the target. The order is fixed before any step is taken. The plan probably tries to put releases before claims, but it cannot know how the game's worker pool answers each step. A claim that fails only because a release later in the list has not happened yet stays short for good. Nothing looks at that building again.

I want `Apply` to work in bounded passes. The first pass follows the plan's order exactly as now. Every change that ends short of its target is kept in a pending list. Later passes retry only those changes, in the same relative order. The loop ends when nothing is pending, when a pass moves no building at all, or after a fixed number of passes. I'll hold that number in a private constant of 3. A pass that changes no count means the city has settled, and more passes would only repeat the same failing steps. The cap guards against two buildings trading a worker back and forth forever.

Rather than retrying, I could reorder inside the first pass, for example by putting every decrease before every increase. But `InApplyOrder` belongs to `Preview`, and the ordering it chooses is its own policy, which I'd rather not second-guess here. Retrying the shortfalls respects that order and adds a fallback that only comes into play when the order was not enough. It also covers failures no static order predicts, such as a specialist upgrade or an individually assigned building behaving differently than its numbers suggest.

For the lookup, I'll move it into a small helper, `Live`, that returns the building or null. It checks `Removed` first, then uses `TryGetValue` on `sources`, then applies the same null and `ShouldRemove()` tests as today. A change that yields null is recorded as skipped and the walk continues. Removed entries and destroyed or flagged buildings were already passed over silently, so the only behaviour that changes is that an unknown key no longer throws. The retry passes call the same helper, so a building destroyed between passes also lands among the skipped keys rather than being stepped.

To know whether a pass moved anything and whether a change reached its target, `ApplyRow` needs to report where it ended. I'll make it return `Current(building)` after the loop. A test calls `ApplyRow` as a plain statement, and a discarded int return still compiles there, so the signature stays compatible. The doc comment gains a sentence about the return value. Its example of current 2 and target 5 still holds.

`Apply` will return a new nested `Outcome`. It holds the list of skipped keys, the list of shortfalls, the number of changes that reached their target, and the number of passes made. A `Complete` property is true when nothing ended short. Each `Shortfall` carries the key, the workplace title from `Sites`, the target and the actual count. The panel can name the building the way the preview does and show, say, "target 5, got 3". Both call sites use `staffing.Apply(...)` as a statement inside a try, so returning a value changes nothing for them today.

Here is one example under the present lines. Workplace A is at 2 with target 5 and sits before workplace B in the order. B is at 4 with target 1. A's first step fails because no worker is idle, so A stays at 2. B then steps down to 1 and the walk ends, with A still at 2 and no report. Under the new lines, pass one gives the same result, with A pending and B reached. Pass two retries A alone. If the three released workers are idle by then, A climbs to 5. The outcome then reads Reached 2, Short empty and Passes 2. If they are not idle, A does not move. No building moved in pass two, so the loop stops there, and the outcome lists A as short with target 5 and actual 2.

Here is a second example. A Removed entry whose key is missing from `sources` now sits early in the order. Today the indexer throws on it and no later building is touched. With the change, its key goes into `Skipped`, and every later change is applied as before.

The edge cases need care. A change already at its target makes `ApplyRow` step zero times and return the target, so it counts as reached in pass one and never becomes pending. A key can enter `Skipped` only once. Skipped changes never join the pending list, and a change dropped in a later pass is no longer pending after that pass.

When the loop exits, every pending change's building was live in the last pass, because anything not live would have been skipped. So indexing `sources` and `Sites` for the shortfall rows is safe. `moved` is shared across the whole pass, so a stuck building may be retried while others still move. The cap of 3 keeps that cheap, because each retry is at most |target − current| steps and usually stops after one failed step.

I'll build the pending list by enumerating `InApplyOrder()` into a new `List<Change>` with a plain foreach, exactly as the current loop consumes it. That makes no assumption about the enumerable's concrete type. The `finally` that destroys the view copy stays around the whole multi-pass body. The `Outcome` is created before the try and returned after it, so an exception still propagates as it does now. The file's header comment describes `Apply` as walking a Preview's changes one step at a time. I'll extend it to mention the retry passes and the returned outcome, so it does not go stale.

A test should pin a few things down. A fake building that ignores the first `ChangeAmount` but honours later ones, placed before another building that moves in the first pass, reaches its target within the second pass, with `Passes` equal to 2. A building that never moves ends in `Short` with its real count, and `Passes` stays at 1 when nothing else moves. A Removed change with an unknown key appears in `Skipped` without throwing. The existing `ApplyRow(row, Building("Farm"), 12)` test should also assert the returned count.

@@ -5,7 +5,8 @@
  * unique, it shows a worker stepper, and it has worker capacity or is a specialist. Jobs of every
  * other building are tallied as other workers or carriers, so Plan can include them in the
  * shortage totals. Apply walks a Preview's changes and drives each building one step at a time
- * through a single hidden worker row.
+ * through a single hidden worker row, retries changes that ended short in a few further passes,
+ * and returns an Outcome listing the skipped keys and the buildings left short of their target.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// Job counts of buildings left out of Sites, added to Preview's demand totals.
         /// </summary>
         private int otherWorkers, otherCarriers;
+        /// <summary>
+        /// Upper bound on the passes Apply makes over a plan; a pass that moves no building ends it
+        /// sooner.
+        /// </summary>
+        private const int MaxPasses = 3;
 
         internal CityStaffing()
         {
@@ -131,8 +137,9 @@
             return new Preview(layout, Sites, JobManager.Instance.GetWorkerAmount(), JobManager.Instance.GetCarrierAmount(), otherWorkers, otherCarriers);
         }
 
-        internal void Apply(Preview plan)
-        {
+        internal Outcome Apply(Preview plan)
+        {
+            Outcome outcome = new Outcome();
             // A copy of the worker element prefab, kept inactive, serves as the row's view; the
             // finally block destroys it even if applying throws.
             GameObject copy = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/OverlayElementWorker"));
@@ -141,30 +148,84 @@
                 copy.SetActive(false);
                 UIBuildingOverlayElementWorker row = new UIBuildingOverlayElementWorker();
                 RowView(row) = copy.transform;
+                List<Change> pending = new List<Change>();
                 foreach (Change change in plan.InApplyOrder())
                 {
-                    BuildingCity building = sources[change.Saved.Key];
-                    // Skips entries marked removed and buildings that are destroyed or flagged for
-                    // removal.
-                    if (!change.Saved.Removed && building != null && !building.ShouldRemove())
-                    {
-                        ApplyRow(row, building, change.Target);
+                    pending.Add(change);
+                }
+                // The first pass follows the plan's order; later passes retry only the changes
+                // that ended short, since a step can fail while the workers it needs are still
+                // held by a building further along.
+                while (pending.Count > 0 && outcome.Passes < MaxPasses)
+                {
+                    outcome.Passes++;
+                    bool moved = false;
+                    List<Change> shortOf = new List<Change>();
+                    foreach (Change change in pending)
+                    {
+                        BuildingCity building = Live(change);
+                        if (building == null)
+                        {
+                            outcome.Skipped.Add(change.Saved.Key);
+                            continue;
+                        }
+                        int before = Current(building);
+                        int now = ApplyRow(row, building, change.Target);
+                        if (now == change.Target)
+                        {
+                            outcome.Reached++;
+                        }
+                        else
+                        {
+                            shortOf.Add(change);
+                        }
+                        moved |= now != before;
                     }
+                    pending = shortOf;
+                    if (!moved)
+                    {
+                        break;
+                    }
+                }
+                // Every change still pending had a live building in the last pass.
+                foreach (Change change in pending)
+                {
+                    outcome.Short.Add(new Shortfall
+                    {
+                        Key = change.Saved.Key,
+                        Title = Sites[change.Saved.Key].Title,
+                        Target = change.Target,
+                        Actual = Current(sources[change.Saved.Key])
+                    });
                 }
             }
             finally
             {
                 UnityEngine.Object.Destroy(copy);
             }
+            return outcome;
+        }
+
+        /// <summary>
+        /// The live building for a change, or null when the entry is marked removed, its key has no
+        /// workplace in this snapshot, or the building is destroyed or flagged for removal.
+        /// </summary>
+        private BuildingCity Live(Change change)
+        {
+            if (change.Saved.Removed || !sources.TryGetValue(change.Saved.Key, out BuildingCity building))
+            {
+                return null;
+            }
+            return building != null && !building.ShouldRemove() ? building : null;
         }
 
         /// <summary>
         /// Steps at most |target − current| times and stops early once the target is reached or a
         /// step fails to move the count in the requested direction. For example, current 2 and
         /// target 5 allow three ChangeAmount(+1) calls, but if the count is still 2 after the
-        /// first, the loop stops.
-        /// </summary>
-        internal static void ApplyRow(UIBuildingOverlayElementWorker row, BuildingCity building, int target)
+        /// first, the loop stops. Returns the count the building ends at.
+        /// </summary>
+        internal static int ApplyRow(UIBuildingOverlayElementWorker row, BuildingCity building, int target)
         {
             RowBuilding(row) = building;
             int previous = Current(building);
@@ -179,6 +240,7 @@
                 }
                 previous = now;
             }
+            return Current(building);
         }
 
         // A small building with an activatable upgrade is staffed through that upgrade: it counts 1 while the upgrade is active and 0 otherwise.
@@ -188,5 +250,29 @@
         /// Specialists count 1 or 0 from their upgrade state; others use GetPossibleWorkers.
         /// </summary>
         private static int Current(BuildingCity b) => Specialist(b) ? (b.IsUpgradeActive() ? 1 : 0) : b.GetPossibleWorkers();
+
+        /// <summary>
+        /// What Apply did with a Preview: the keys it left alone, how many changes reached their
+        /// target, how many passes it made, and the buildings that ended short after the last pass.
+        /// </summary>
+        internal sealed class Outcome
+        {
+            internal readonly List<string> Skipped = new List<string>();
+            internal readonly List<Shortfall> Short = new List<Shortfall>();
+            internal int Reached;
+            internal int Passes;
+            internal bool Complete => Short.Count == 0;
+        }
+
+        /// <summary>
+        /// A building Apply could not bring to its target, with the count it ended at.
+        /// </summary>
+        internal sealed class Shortfall
+        {
+            internal string Key;
+            internal string Title;
+            internal int Target;
+            internal int Actual;
+        }
     }
 }
